The email and PDF totals block accepts a discount, but the customer never sees it: the summary goes straight from the subtotal to the tax. Show a discount line between them when the passed discount isn't zero, styled like the other rows. Summaries without a discount should look unchanged.

The block writes the Sub Total row from tps.SellingTotalNoTax, then some whitespace, and then opens the next row. Its header comment says the amounts come from tps, and that is the gap: a Discount passed to the component is never displayed. The id slots already leave room for another row. titleTextCol2 is documented as something setColorScheme passes on although nothing here gives it a value, so an extra row can take that id and pick up the font and size styling with no change to the styling code.

The discount arrives as formatted text, so I need a rule for when it counts as zero. Comparing with "$0" alone would let "$0.00" through and print a pointless row. Parsing it as a decimal would bring in culture and currency symbols for a yes or no answer. Looking for any digit from 1 to 9 is enough: "$0", "$0.00", an empty string and null all leave the row out, while "$15.00" or "-$0.50" show it, with the text printed exactly as passed.

The other constraint is the render sequence. The whitespace uses 56 and the next row starts at 57, so there is no free number between them. Renumbering everything below would touch many lines for no benefit. A region at 56 has its own numbering, so the whitespace and the optional row can sit inside it while the following row keeps 57. With a titleTextCol of "tot" and a Discount of "$15.00", the present code goes from Sub Total straight to the next row and leaves titleTextCol2 unset; afterwards a Discount row with id "tot2" appears between them. With "$0.00" the output is the same whitespace as now.

Two effects need care. A value a caller puts in titleTextCol2 is overwritten whenever the row renders, so the comments on the id properties have to say so. The row is also display only: whether tps.SellingTotalNoTax already has the discount taken off still has to be checked, and I do no arithmetic on it. Tests should pin the row's presence, text and id for a non-zero value, and its absence for "$0", "$0.00" and null.

@@ -1,7 +1,8 @@
 /*
  * Renders the subtotal, tax and tax-inclusive total rows of an email or PDF summary, and restyles
  * those rows through JavaScript interop. The amounts come from the shared tps object inherited
- * from PDFBase, and the block appears only when tps.thePage exists and its EmailFull is true.
+ * from PDFBase, apart from the Discount row, which shows the Discount parameter when it is not
+ * zero. The block appears only when tps.thePage exists and its EmailFull is true.
  * setOrder and setJob store new data in tps and then call setColorScheme. setColorScheme looks up
  * elements by the ids the render assigned, so it only reaches the Tax and Incl. Tax rows after a
  * full render has run.
@@ -24,13 +25,13 @@
     private TemplateJsInterop JS { get; set; } = null!;
 
     /// <summary>
-    /// Base element id: the Sub Total row uses it as is, and the Tax and Incl. Tax row ids are
-    /// built from it.
+    /// Base element id: the Sub Total row uses it as is, and the Discount, Tax and Incl. Tax row
+    /// ids are built from it.
     /// </summary>
     [Parameter] public string titleTextCol { get; set; } = null!;
      /// <summary>
-     /// titleTextCol2, 5 and 6 get no value in the shown code, so setColorScheme passes whatever a
-     /// caller set, or null.
+     /// titleTextCol2 is overwritten whenever the Discount row renders; 5 and 6 get no value here.
+     /// setColorScheme passes whatever each one holds, or null.
      /// </summary>
      public string titleTextCol2 { get; set; } = null!;
      /// <summary>
@@ -202,7 +203,25 @@
             builder.AddContent(55, tps.SellingTotalNoTax);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(56, "\n\n                                                            ");
+            // The region has its own numbering, so the optional row needs no renumbering below.
+            builder.OpenRegion(56);
+            builder.AddMarkupContent(0, "\n\n                                                            ");
+            // Any non-zero digit counts, so "$0" and "$0.00" both leave the row out.
+            if (Discount != null && Discount.IndexOfAny("123456789".ToCharArray()) >= 0)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "id", titleTextCol2 = titleTextCol + "2");
+                builder.AddAttribute(3, "class", "quote-summary-email-row");
+                builder.AddAttribute(4, "b-lq3dkd259g");
+                builder.AddMarkupContent(5, "<span class=\"bold\" b-lq3dkd259g>Discount:</span>\n");
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "style", "text-align: right;");
+                builder.AddAttribute(8, "b-lq3dkd259g");
+                builder.AddContent(9, Discount);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(57, "div");
             // The assignment inside the argument stores the derived id in the property and writes
